Update and DeleteOrSetState each spell out their own connection and transaction handling, and the two copies have drifted. Update never disposes its SqlTransaction and closes the connection by hand in a finally block, although a using statement already owns it. DeleteOrSetState buries a short loop over ids under several levels of that plumbing. The rule for when work is kept or undone should be stated once and followed by both methods, so each reads as the service calls it makes. Returned strings, rollback behaviour and the order of service calls must stay as they are.

Both methods do the same thing around different work. They create a connection through SqlHelper, open it, begin a transaction, make service calls that report trouble as text, and then either commit or roll back. An exception from the calls or from the commit leads to a rollback, and its message becomes the return value. That protocol is written out by hand twice, and in both places it takes more room than the calls it protects.

The copies are not quite the same. DeleteOrSetState puts its SqlTransaction in a using statement. Update takes it as a plain local, never disposes it, and makes up for that with a finally block that calls conn.Close(), with a comment explaining why. The connection there is already in a using statement, which closes it on every exit including the early return, so the explicit close adds nothing. What is really missing is disposal of the transaction.

In DeleteOrSetState the cost is mostly to the reader. The per-id logic sits inside two using statements, a try and an index loop, and the rollback for a failed delete is a separate statement in the innermost branch. To see that a failed delete undoes everything while a failed state change does not, I have to follow the nesting and notice which branch returns early. The index i serves only to fetch strWhereArr[i].

I want the protocol in one private method, RunInTransaction, which takes the work as a delegate from SqlTransaction to string. It opens the connection, begins the transaction in a using statement, runs the work, commits when the result is null or empty and rolls back otherwise. An exception rolls back and returns ex.Message. This is exactly the rule Update applies now, so Update maps onto it directly.

The smaller alternative is to wrap Update's transaction in a using statement and drop the finally block. That cures the disposal problem but leaves two hand-written copies that can drift again. Letting exceptions escape and relying on disposal to roll back would be shorter still, but both methods turn exceptions into text today, and callers probably depend on getting a string. The shared method therefore keeps the explicit catch and the explicit rollback.

DeleteOrSetState needs more thought, because it commits even when it has something to report. In state mode a failing id is recorded in myRetStr and the loop goes on. If the delegate returned that collected text, the shared rule would roll back and undo the state changes that succeeded. So the collector stays outside the delegate, and the delegate's return value carries only a message that must abort the whole run.

There is a trap in how the method tells an aborted run from a completed one. An exception can carry an empty Message, and today that empty string is returned as it stands, with any collected failures discarded. Testing the result with IsNullOrEmpty would fall through and return the collected text for work that was rolled back. I have the delegate return null once every id is handled, and I compare against null afterwards, so an empty exception message still comes back as an empty string.

Inside the loop, the comparison of strWhere with the decoded mode value does not depend on the id, so it can be made once, before the loop, and kept in a bool. It stays inside the delegate, so anything thrown there is still caught just as it is now. Each id then makes one service call, skips on when there is no message, returns the message when deleting, and otherwise appends it. The encoded literals are carried over exactly as they are.

Take ids "7,8" in state mode, where 7 succeeds and 8 fails with "busy". The present code appends one line made of the decoded prefix, "8:busy" and a line ending, commits, inserts a comma at the front and returns that. In the new code the delegate appends the same line and returns null, the shared method commits, and the comma is inserted afterwards. The text is the same, and the change to 7 is kept.

Take the same ids in delete mode, again with 7 succeeding and 8 reporting "busy". Today the branch rolls back and returns "busy", so the deletion of 7 is undone too. In the new code the delegate returns "busy", RunInTransaction sees a non-empty message and rolls back, and DeleteOrSetState returns it because it is not null. No comma or prefix is added in either case, since the collector is never touched.

Update has its own ordering to keep. ChangeId runs only when OriginalKey differs from CurrentKey and the field update reported nothing. With keys "A" and "B", a clean Update and a ChangeId that returns "duplicate", today's code rolls back and returns "duplicate". The delegate makes the same two calls in the same order and hands the same text to the same rule. If the service returns null for success, null still reaches the caller.

Failures outside the work keep their present treatment. Opening the connection and beginning the transaction stand before the try in both methods today, so exceptions from them reach the caller, and I keep both steps before the try in the shared method. A commit that throws is inside the try and still leads to a rollback attempt. The ids are still split before the shared method is called, so a null ids throws before a connection is created.

The delegate type comes from System, which the file already imports, so no new import is needed. Lambdas do need C# 3 or later, and the project probably targets at least that, but it is worth checking in the build settings. I place the method beside the private initHX2Model. Its summary states the commit rule, and the comment in Update about the undisposed transaction goes, because it would no longer be true.

Tests should pin the outcomes rather than the new structure. The useful cases are a mixed state run that keeps the successful id and returns the comma-led list, a delete run whose second id fails and leaves the first row in place, an Update whose ChangeId fails and leaves the fields unchanged, and an exception halfway through a state run that returns only its message. An exception with an empty message, thrown after a collected failure, deserves its own case, since the null comparison exists for it.

@@ -105,60 +105,37 @@
             if (string.IsNullOrEmpty(strWhere))
                 return "";
             string[] strWhereArr = ids.Split(',');
-            int strWhereArrLen = strWhereArr.Length;
-            using (SqlConnection conn = SqlHelper.CreateConnection())
-            {
-                StringBuilder myRetStr=new StringBuilder();
-                conn.Open();
-                using (SqlTransaction tran = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        for (int i = 0; i < strWhereArrLen; i++)
-                        {
-                            string ret;
-                            // Only this exact mode value deletes rows; any other non-empty
-                            // strWhere is passed to UpdateRelationState as the new state.
-                            if (strWhere == TextCodec.DecodeBase64("OQA5AA=="))
-                            {
-                                ret = relationService.Delete(tran, strWhereArr[i]);
-                                if (!string.IsNullOrEmpty(ret))
-                                {
-                                    tran.Rollback();
-                                    return ret;
-                                }
-                            }
-                            else
-                            {
-                                ret = relationService.UpdateRelationState(tran, strWhereArr[i], strWhere);
-                            }
-                            if (!string.IsNullOrEmpty(ret))
-                            {
-                                // Example: ids "7,8" where only 8 fails with "busy" gives one line
-                                // made of the decoded prefix, then "8:busy", ended by
-                                // Environment.NewLine.
-                                myRetStr.AppendLine(TextCodec.DecodeBase64("cGVuYw==") + strWhereArr[i] + ":" + ret);
-                            }
-                        }
-                        tran.Commit();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception undoes every id handled so far, including state changes
-                        // that had already succeeded.
-                        tran.Rollback();
-                        return ex.Message;
-                    }
-                }
-                if (myRetStr.Length>0)
-                {
-                    // A leading comma marks a non-empty result as a list of failures, and a fully
-                    // successful run still returns "".
-                    myRetStr.Insert(0, ",");
-                }
-                return myRetStr.ToString();
-            }
+            StringBuilder myRetStr = new StringBuilder();
+            string abortMessage = RunInTransaction(tran =>
+            {
+                // Only this exact mode value deletes rows; any other non-empty strWhere is passed
+                // to UpdateRelationState as the new state.
+                bool deleting = strWhere == TextCodec.DecodeBase64("OQA5AA==");
+                foreach (string id in strWhereArr)
+                {
+                    string ret = deleting
+                        ? relationService.Delete(tran, id)
+                        : relationService.UpdateRelationState(tran, id, strWhere);
+                    if (string.IsNullOrEmpty(ret))
+                        continue;
+                    if (deleting)
+                        return ret;
+                    // Example: ids "7,8" where only 8 fails with "busy" gives one line made of the
+                    // decoded prefix, then "8:busy", ended by Environment.NewLine.
+                    myRetStr.AppendLine(TextCodec.DecodeBase64("cGVuYw==") + id + ":" + ret);
+                }
+                return null;
+            });
+            // Null means every id was handled; an exception message may be empty but still aborts.
+            if (abortMessage != null)
+                return abortMessage;
+            if (myRetStr.Length > 0)
+            {
+                // A leading comma marks a non-empty result as a list of failures, and a fully
+                // successful run still returns "".
+                myRetStr.Insert(0, ",");
+            }
+            return myRetStr.ToString();
         }
 
         /// <summary>
@@ -170,41 +147,17 @@
             string retValue = relationService.ValidateUpdate(model);
             if (!string.IsNullOrEmpty(retValue))
                 return retValue;
-            using (SqlConnection conn = SqlHelper.CreateConnection())
-            {
-                conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
-                try
-                {
-                    retValue = relationService.Update(tran, model);
-                    // The key change runs only after the field update succeeded and in the same
-                    // transaction, so a failed ChangeId also undoes the field update.
-                    if (model.OriginalKey != model.CurrentKey && string.IsNullOrEmpty(retValue))
-                    {
-                        retValue = relationService.ChangeId(tran, model.OriginalKey, model.CurrentKey);
-                    }
-                    if (string.IsNullOrEmpty(retValue))
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                    }
-                    return retValue;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    return ex.Message;
-                }
-                finally
-                {
-                    // The transaction is not disposed here, so the connection is closed explicitly
-                    // on every path, including the early return.
-                    conn.Close();
-                }
-            }
+            return RunInTransaction(tran =>
+            {
+                string message = relationService.Update(tran, model);
+                // The key change runs only after the field update succeeded and in the same
+                // transaction, so a failed ChangeId also undoes the field update.
+                if (model.OriginalKey != model.CurrentKey && string.IsNullOrEmpty(message))
+                {
+                    message = relationService.ChangeId(tran, model.OriginalKey, model.CurrentKey);
+                }
+                return message;
+            });
 		}
 
 
@@ -323,6 +276,36 @@
             return returnModel;
 
         }
+
+        /// <summary>
+        /// Runs work in one transaction on a new connection and returns its result unchanged. A null
+        /// or empty result commits and any other text rolls back. An exception also rolls back, and
+        /// its message is returned.
+        /// </summary>
+        private string RunInTransaction(Func<SqlTransaction, string> work)
+        {
+            using (SqlConnection conn = SqlHelper.CreateConnection())
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        string message = work(tran);
+                        if (string.IsNullOrEmpty(message))
+                            tran.Commit();
+                        else
+                            tran.Rollback();
+                        return message;
+                    }
+                    catch (Exception ex)
+                    {
+                        tran.Rollback();
+                        return ex.Message;
+                    }
+                }
+            }
+        }
         #endregion  Method
 	}
 }
